Tests that expect the reader to reject a command currently send it themselves and then pull from the error queue by hand, repeating the same timeout plumbing each time. The session helper should offer a single step that sends a command and waits for the error it causes. That step should fail with a clear message naming the command when no error arrives, as Run does for completions.

The session copies the reader's command completion, report and error events into three queues. Completions are covered by WaitFor and Run, and reports by NextReport. Errors have no helper. A test that expects a rejection has to call Reader.SendCommand on its own and then call Errors.TryTake with ReaderSession.Timeout inside an Assert.True. That is how the kill test with the mistyped tag id works today. When no error arrives, the test sees only a false assertion, with no hint of which command should have failed. The header comment also lists only WaitFor, Run and NextReport as the code that drains the queues.

I want a counterpart to Run for the failure path, called RunExpectingError. It sends the command and takes the next item from Errors within Timeout. It returns that CommandErrorEventArgs so the test can inspect it. If nothing arrives, it throws a TimeoutException whose text is the command's CommandName followed by "did not fail", in the same form Run uses for "did not complete". I considered matching the error to the command, the way Run compares CommandObject by reference. I don't know which members CommandErrorEventArgs exposes, though, and guessing at them would be fragile. The method therefore takes the next error in arrival order, with no filter. Because of that it also discards nothing, unlike the other waits.

I also leave out the Assert.NotEqual(0, ...) check on SendCommand's return value that Run makes. A command built to be rejected may well make SendCommand report failure, and the existing error tests don't check that value. Asserting on it could break the very cases this helper is meant for. The return value is ignored, and the error event is the only signal. If the reader raises the error synchronously inside SendCommand, the handler has already queued it, so the TryTake that follows still sees it.

Take the kill test as an example: killTag on "Readpoint_1" with tag "AA0l" and password "12345678". Today it takes two calls, and a missing error yields a bare false from Assert.True after ten seconds. With the helper, one call returns the error args. If the command unexpectedly succeeds, the call throws TimeoutException after ten seconds, and the message names the command, so the cause is obvious. One edge case: if the command does complete instead of failing, its completion stays in Completed. A later WaitFor for some other command would skip past it, as that method already does with stray completions, so nothing new goes wrong.

The header comment needs updating so it names the new method among the drainers of Errors and notes that it keeps everything it does not take. Nothing existing changes, so every current test keeps compiling and behaving the same. A test should pin down that a command built to be rejected returns non-null args through the helper. Later, the existing error tests can move onto it.

@@ -1,9 +1,11 @@
 /*
  * Starts one ReaderDevice and one RFID_Reader aimed at it, and copies each reader event into a
  * blocking queue so tests can wait for it. Completed, Reports and Errors are filled by the event
- * handlers and drained by WaitFor, Run and NextReport. Each takes items in arrival order and
- * discards any that don't match. A discarded item is gone, so waiting for one result loses any
- * unrelated items that arrived before it. Dispose shuts down the reader's socket and then stops
+ * handlers and drained by WaitFor, Run, NextReport and RunExpectingError. WaitFor, Run and
+ * NextReport take items in arrival order and discard any that don't match. A discarded item is
+ * gone, so waiting for one result loses any unrelated items that arrived before it.
+ * RunExpectingError takes only the next error and discards nothing. Dispose shuts down the
+ * reader's socket and then stops
  * the device.
  */
 using System;
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// Sends a command the reader should reject and waits for the next error
+        /// </summary>
+        public CommandErrorEventArgs RunExpectingError(CommandObject command)
+        {
+            // SendCommand's return value is not checked: a command built to be rejected may be
+            // refused there already. The next error is taken whatever command raised it, and
+            // nothing is discarded from Completed or Errors.
+            Reader.SendCommand(command);
+            CommandErrorEventArgs error;
+            if (Errors.TryTake(out error, Timeout))
+            {
+                return error;
+            }
+            throw new TimeoutException(command.CommandName + " did not fail");
+        }
+
+        /// <summary>
         /// Types the line at the stand-in and waits for the report it sends
         /// </summary>
         public T Report<T>(string line) where T : ReportObject
